The set of marketplace pre-filter kinds is settled twice inside GetMetadataForFilter: one check decides which kinds are accepted, and a separate mapping decides which id field each kind fills. A kind added to the first and forgotten in the second would search with no pre-filter and nobody would be told. The same method also assembles the per-domain role restrictions inline, under a heading about allowed states.

We want a supported kind and the criterion it fills stated once, and the search method short enough to follow. Callers must get the same results and the same exception as today.

GetMetadataForFilter begins with a switch on filterType that lets MetadataType, Technology and Ranking through and throws NotImplementedException for everything else. The switch does nothing with the kinds it accepts. The actual meaning of each kind sits much further down, in the initializer of FilteredDataMarketplaceParameter, where three conditional expressions compare filterType again and hand filterId to MetadataTypeId, RankingId or TechnologyId.

So the knowledge of which kinds exist is written twice, and nothing ties the two together. If a maintainer adds a case to the switch and overlooks the initializer, all three conditionals evaluate to null and the search still runs. The metadata service then receives a parameter with no id criterion, which probably means the user picks a filter and gets an unfiltered list. The opposite slip, a new conditional without a case, at least fails loudly. I want the quiet one to become impossible.

The cause is that acceptance and mapping are two separate statements, so I make them one. A static table, CriterionSetters, maps each supported FilterMenuElementEnum value to a small action that writes the id into the right property. Looking the kind up in that table is the acceptance check, and the value found is the mapping. A kind cannot be accepted without saying where its id goes, because an entry needs both a key and a setter.

The nearest alternative is to keep the switch and let each case create the parameter object with its own id set. That also joins the two decisions, but the remaining properties would then have to be assigned one by one afterwards, or the switch would have to move down to where the object is built. Moving it down would let an unsupported kind reach the workflow engine and the settings service before it is refused. With the table I can fetch the setter at the top, keep the initializer for the shared values, and apply the setter once the object exists.

That ordering matters. Today an unsupported kind throws before any service is called, and the lookup stays the first statement of the method so this remains true. The exception type and its text are also the same: the message is still built from "The pre filter ", the kind and " is not implemented". I use TryGetValue rather than the indexer, since the indexer would raise KeyNotFoundException and change what a caller sees.

Take filterType Ranking with filterId 7. At present the switch breaks out, the MetadataTypeId and TechnologyId conditionals give null, and RankingId becomes 7. Afterwards the lookup returns the Ranking setter, the initializer leaves all three ids alone, and the setter writes 7 into RankingId just before the search. The parameter that reaches GetFilteredMetadataListForDataMarketplace has the same content. For a kind outside the three, the present code goes to the default branch and throws; the new code finds no entry and throws the same exception.

One assumption deserves a check. The present initializer writes null explicitly into the two unused ids, while the new one simply does not mention them. Those properties accept null, so they are probably plain nullable properties that start out as null, and the outcome is then identical. If the parameter type gave any of them another starting value the results would differ, so I would confirm that. The setters also rely on FilteredDataMarketplaceParameter being a class, since they modify the instance they are given; for an entity of this sort I take that as very likely.

The second half of the awkwardness is the role restriction code that fills the middle of the method. It sits under a heading reading GET ALLOWED STATES, although it has nothing to do with states; those come from the workflow engine just after it. It filters the role and domain pairs, groups them, and then loops over the groups to fill a list. I move it to a private method, BuildSecurityFilters, whose name says what the result is, and the misleading heading disappears with it.

Inside that method the loop becomes a Select and a ToList over the same groups. The Where condition and the grouping key are unchanged, so the selection is the same. With pairs (D1,R1), (D1,R2) and (D2,R3) and only D1 active, both forms give a single SecurityFilter for D1 holding R1 and R2, in the same order. With no active domain both give an empty list, not null, and the search is still made with it. I deliberately add no shortcut for that case, because what the service does with an empty list is its own decision.

Timing does not shift either. The existing query is lazy, but the foreach consumes it before GetAllowedState runs; the new method finishes with ToList and is called at the same point. A pair without a domain or role id would still fail on Value in the same way. I leave that alone, as skipping such pairs would be a change in who sees what, and that is not the purpose here.

For callers nothing moves. The data marketplace search controller calls GetMetadataForFilter, and the dependency injection module registers the class under IMarketplaceSearchManagementService; the signature stays as it is and both additions are private. The table is static and only read after it is initialised, so sharing it between concurrent requests is safe. I also fill in the empty documentation for filterType and for the exception, since the rule about supported kinds now has one place to point to.

Tests should capture the parameter passed to the metadata service for each of the three kinds and assert that exactly one id holds filterId while the other two are null. One more should pass an unsupported kind and assert the NotImplementedException text and that neither the workflow engine nor the metadata service is touched. A last pair should pin the grouping example above and the empty list when no domain is active, because those are the parts that change shape while their results must not.

@@ -32,6 +32,18 @@
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// The supported pre filter kinds, each with the search criterion that receives the chosen
+        /// id. This is the only place that lists them: a kind without an entry is rejected.
+        /// </summary>
+        private static readonly Dictionary<FilterMenuElementEnum, Action<FilteredDataMarketplaceParameter, long>> CriterionSetters =
+            new Dictionary<FilterMenuElementEnum, Action<FilteredDataMarketplaceParameter, long>>
+            {
+                { FilterMenuElementEnum.MetadataType, (parameter, id) => parameter.MetadataTypeId = id },
+                { FilterMenuElementEnum.Technology, (parameter, id) => parameter.TechnologyId = id },
+                { FilterMenuElementEnum.Ranking, (parameter, id) => parameter.RankingId = id }
+            };
+
         private readonly IWorkflowEngine _workflowEngine;
         private readonly IMetadataInstanceService _metadataInstanceService;
         private readonly IApplicationSettingHelperService _applicationSettingHelperService;
@@ -47,72 +59,67 @@
         /// Apply filters to search result (Metadata)
         /// </summary>
         /// <param name="filterId"></param>
-        /// <param name="filterType"></param>
+        /// <param name="filterType">Kind of pre filter, one of the keys of <see cref="CriterionSetters"/></param>
         /// <param name="searchKey"></param>
         /// <param name="languageId"></param>
         /// <param name="user"></param>
         /// <param name="userRights"></param>
         /// <param name="navigationContext"></param>
         /// <returns></returns>
-        /// <exception cref="NotImplementedException"></exception>
+        /// <exception cref="NotImplementedException">The kind of pre filter is not supported</exception>
         public SearchMetadataInstancesList GetMetadataForFilter(long filterId, FilterMenuElementEnum filterType, string searchKey,
             long languageId, IUserExtendedInfos user, INavigationRightsCache userRights, INavigationContextManager navigationContext)
         {
-            // Only these three filter kinds are accepted; any other value throws
-            // NotImplementedException before any service is called.
-            switch (filterType)
+            // A kind without a criterion throws NotImplementedException before any service is
+            // called.
+            Action<FilteredDataMarketplaceParameter, long> setCriterion;
+            if (!CriterionSetters.TryGetValue(filterType, out setCriterion))
             {
-                case FilterMenuElementEnum.MetadataType:
-                case FilterMenuElementEnum.Technology:
-                case FilterMenuElementEnum.Ranking:
-                    break;
-                default:
-                    throw new NotImplementedException("The pre filter " + filterType + " is not implemented");
+                throw new NotImplementedException("The pre filter " + filterType + " is not implemented");
             }
 
-            //   GET ALLOWED STATES -----------------------------------------
-            var fromDomains = userRights.CurrentRoleAndDomainsForMarketplace
-                .Where(dr => navigationContext.ActiveDomainsForMarketplace.Contains(dr.DomainId.Value))
-                .GroupBy(rd => rd.DomainId.Value);
-
-            var securityFilters = new List<SecurityFilter>();
-
-            // The query above keeps the user's marketplace role/domain pairs whose domain is
-            // active in the navigation context and groups them by domain; each group becomes one
-            // SecurityFilter listing all its roles. For example, pairs (D1,R1), (D1,R2) and
-            // (D2,R3) with only D1 active give a single filter D1 with roles R1 and R2, and no
-            // active domain gives an empty list.
-            foreach (var roles in fromDomains)
-            {
-                var securityFilter = new SecurityFilter
-                {
-                    DomainId = roles.Key,
-                    RoleIds = roles.Select(r => r.RoleId.Value).ToList()
-                };
-                securityFilters.Add(securityFilter);
-            }
+            var securityFilters = BuildSecurityFilters(userRights, navigationContext);
 
             // The workflow engine decides which states this user may see; the list is materialized
             // once and passed in the parameter.
             var allowedStates = _workflowEngine.GetAllowedState(user).ToList();
             var numberOfHistoryDay = _applicationSettingHelperService.GetDataMarketplaceHistoryDaysForStatistics();
 
-            // Exactly one of the three id fields receives filterId, chosen by filterType, and the
-            // other two stay null: Ranking with filterId 7 gives RankingId 7 and null
-            // MetadataTypeId and TechnologyId.
+            // The id criteria are not set here: setCriterion fills the one that belongs to
+            // filterType below, and the others stay null.
             var filterParameter = new FilteredDataMarketplaceParameter
             {
-                MetadataTypeId = filterType == FilterMenuElementEnum.MetadataType ? filterId : (long?)null,
-                RankingId = filterType == FilterMenuElementEnum.Ranking ? filterId : (long?)null,
-                TechnologyId = filterType == FilterMenuElementEnum.Technology ? filterId : (long?)null,
                 LanguageId = languageId,                
                 SecurityFilters = securityFilters,
                 StateIds = allowedStates,
                 NumberOfHistoryDay = numberOfHistoryDay
             };
 
+            // Ranking with filterId 7 gives RankingId 7 and null MetadataTypeId and TechnologyId.
+            setCriterion(filterParameter, filterId);
+
             var metadataList = _metadataInstanceService.GetFilteredMetadataListForDataMarketplace(filterParameter);
             return LoadingResults(metadataList, searchKey, true);
+        }
+
+        /// <summary>
+        /// Keeps the user's marketplace role/domain pairs whose domain is active in the navigation
+        /// context and makes one SecurityFilter per domain, listing all its roles. For example,
+        /// pairs (D1,R1), (D1,R2) and (D2,R3) with only D1 active give a single filter D1 with
+        /// roles R1 and R2, and no active domain gives an empty list.
+        /// </summary>
+        private static List<SecurityFilter> BuildSecurityFilters(INavigationRightsCache userRights,
+            INavigationContextManager navigationContext)
+        {
+            return userRights.CurrentRoleAndDomainsForMarketplace
+                .Where(dr => navigationContext.ActiveDomainsForMarketplace.Contains(dr.DomainId.Value))
+                .GroupBy(rd => rd.DomainId.Value)
+                .Select(roles => new SecurityFilter
+                {
+                    DomainId = roles.Key,
+                    RoleIds = roles.Select(r => r.RoleId.Value).ToList()
+                })
+                .ToList();
         }
 
         /// <summary>
